The generator only knows the piece it spawned last, never the one the player is on. TrackEntered is declared but never raised. TrackDestroyed hands listeners the newest piece's configuration instead of the destroyed one's, and the fog starts changing for a piece as soon as it spawns. Raise TrackEntered once per piece, in order, when the player reaches it. Let TrackDestroyed report the destroyed piece, or nothing for pieces left from a reset course. Keep each configuration undisposed while its piece is live. Fade the fog on entry, except at the start of a run, always ending on the exact colour.

The generator's whole memory of the course is one field, _lastSpawnedTrackConfiguration. That is enough to chain pieces end to end, but it cannot say which piece the player is rolling over, or which configuration belongs to a piece that has just gone away. The three problems in the task all come from that gap, so I want one small record of the live course rather than three separate fixes.

The clearest symptom is TrackEntered. It is a public event, it is cleared with the others, and nothing raises it. Only the declaring class can raise an event, so anyone who subscribes waits for ever. The information needed is already close at hand: Update receives the player's position and compares its z with BorderPosition, and every piece has a z at which it begins.

TrackDestroyed is wrong in a quieter way. TrackOnDestroyed knows exactly which piece is going, because it is the sender, yet it passes _lastSpawnedTrackConfiguration. Say the start piece begins at z 0, a second piece at 40, and the start piece is destroyed while the ball is at 90. Under the present lines the listener is told about the piece at 40, which is the one the ball is standing on. With a record per piece it is told about the piece at 0.

Handing out the right configuration is only useful if it is still intact. SpawnTrack currently disposes the previous configuration each time a new piece is spawned, although the previous piece is still part of the course and the player may not even have reached it. What Dispose clears is still to be checked, but a disposed configuration is no fit argument for an event. Disposal therefore has to move from the spawning of the next piece to the end of the piece itself.

The fog has the same root. SpawnEnvironment starts a fade on the new piece the moment that piece is dressed. In the example above, a third piece is spawned at z 200 when the ball is at 90, and the fog begins to take on its colour at once, while the ball still has 110 units of other scenery ahead of it. Tied to entry, that fade starts when the ball reaches 200.

The fade has weaknesses of its own that matter once I touch it. Each coroutine holds its own starting colour, so two pieces spawned within about two seconds give two loops that both write RenderSettings.fogColor every frame. The loop also writes before it advances and stops once time passes 1. With a slow frame of 0.3 seconds the written steps are 0, 0.15, 0.3 and so on up to 0.9, and then it ends, a tenth short of the target. The new fade advances first and uses a clamped Lerp, so the seventh step comes to 1.05, is clamped to 1, and lands exactly on the scenery's colour.

I considered keeping the coroutine and merely starting it on entry. That leaves the overlap and the shortfall in place, and the fade still dies with the piece that hosts it. Keeping one start colour, one target and one elapsed time in the generator, moved along from Update, means a new fade simply replaces the old one and carries on from whatever colour is showing. GameController passes the ball's local position to Update, probably once per frame during play. If it pauses those calls, the fade pauses too, which seems right to me, but it should be checked around the start of a run.

For the record I use a private CoursePiece holding the Track, its configuration, its starting z, an optional fog colour and whether it has been entered. A list in spawning order is enough, since the course only ever grows at the far end and few pieces are alive at a time. I could work out the current piece by dividing the position by the fixed module length, as the border does, but that relies on every piece having the same length. The actual starting position makes no such assumption.

Entry is a plain comparison: the first piece not yet entered is entered when the position is at or beyond its start. I repeat that in a loop, so a ball that jumps from 30 to 210 in one call reports the piece at 40 and then the piece at 200, in that order. The flag is set before listeners run. It also settles respawning: the ball is put back behind pieces it has already seen, and rolling over them a second time reports nothing and leaves the fog alone.

Entry is handled before the border check in Update. The border and tutorial events already have listeners, and those may reset the course. If pieces were entered afterwards, a position from the old course could be applied to the new one. A future TrackEntered listener that restarts the course itself would still leave the rest of that call with a stale position. Restart is called from the starting state, so I do not add machinery for that case.

The start piece needs one exception. It is bare and has no fog colour, so waiting for entry would leave whatever colour was showing before the run. Today the first dressed piece begins its fade as soon as Restart spawns it, and I keep that by aiming the fog at it explicitly. When the ball later enters that piece, the target is already the same and nothing restarts.

The order inside TrackOnDestroyed matters. The piece leaves the record first, so it can no longer be entered. Then listeners are told, then the replacement is spawned, and only then is the configuration disposed. Disposing earlier would be unsafe if the destroyed piece were also the newest one, because the spawn position is read through that configuration. I look the piece up by reference, since Unity's own equality treats a destroyed object as null. Listeners should also note that the TrackInstance they receive is on its way out.

Reset disposes whatever is still recorded, empties the list and stops any running fade. A piece that outlives a reset through ClearInstance therefore has no entry. Its destruction still spawns a replacement as it does now, but TrackDestroyed stays silent for it, because there is no configuration to report and a null argument helps nobody.

A test should move a position through a short course and pin down that each piece is reported once and in order, including a jump over two starts and a step backwards. It should destroy the first piece and check that TrackDestroyed carries the configuration TrackSpawned gave for that same piece, undisposed. For the fog, it should check that a newly spawned piece leaves the colour alone until its start is reached, and that the finished fade equals the target.

@@ -1,14 +1,14 @@
 /*
  * Builds an endless course from track pieces and keeps it going by spawning one new piece each
  * time an old one is destroyed. Each new piece after the first gets random scenery, a decoration
- * textured for the current country, and special pickups taken from a per-country queue. The fog
- * colour fades towards the scenery's. Every TrackGroupCount pieces a new country is chosen, its
- * border is attached to a piece, and a fresh pickup queue is built. Restart must run after
- * Initialize and one of the Start methods before any piece can spawn, because it creates the
- * country queue and the first pickup queue.
+ * textured for the current country, and special pickups taken from a per-country queue. Every
+ * live piece is recorded with its configuration; when the player reaches a piece, TrackEntered is
+ * raised and the fog colour fades towards that piece's scenery. Every TrackGroupCount pieces a
+ * new country is chosen, its border is attached to a piece, and a fresh pickup queue is built.
+ * Restart must run after Initialize and one of the Start methods before any piece can spawn,
+ * because it creates the country queue and the first pickup queue.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Priletro.Games.GameTwo.Modules.CoreGame.Data;
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Cameras;
@@ -23,8 +23,16 @@
     public class TrackGenerator
     {
         public event Action BorderCrossed;
+        /// <summary>
+        /// Raised once for each piece, in course order, when the player reaches its start. Rolling
+        /// over a piece again after a respawn does not raise it a second time.
+        /// </summary>
         public event Action<TrackConfiguration> TrackEntered;
         public event Action<TrackConfiguration> TrackSpawned;
+        /// <summary>
+        /// Raised with the configuration of the destroyed piece, which is disposed after the
+        /// listeners have run.
+        /// </summary>
         public event Action<TrackConfiguration> TrackDestroyed;
         public event Action TutorialTracksEnded;
         private GameObject _spawnOnEveryTrackObject;
@@ -121,6 +129,47 @@
                 return _lastSpawnedTrackConfiguration.TrackPrefab.name;
             }
         }
+
+        /// <summary>
+        /// One live piece of the course and what belongs to it for as long as it exists.
+        /// </summary>
+        private class CoursePiece
+        {
+            public readonly Track Track;
+            public readonly TrackConfiguration Configuration;
+            /// <summary>
+            /// Z position at which the player enters the piece.
+            /// </summary>
+            public readonly float StartPosition;
+            /// <summary>
+            /// Fog colour of the piece's scenery; null for the bare start piece.
+            /// </summary>
+            public readonly Color? FogColor;
+            public bool Entered;
+
+            public CoursePiece(Track track, TrackConfiguration configuration, Color? fogColor)
+            {
+                Track = track;
+                Configuration = configuration;
+                StartPosition = track.transform.position.z;
+                FogColor = fogColor;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a complete change of the fog colour takes.
+        /// </summary>
+        private const float FogFadeDuration = 2f;
+
+        /// <summary>
+        /// All live pieces in the order they were spawned, which is also their order along z.
+        /// </summary>
+        private readonly List<CoursePiece> _coursePieces = new List<CoursePiece>();
+
+        private bool _isFogFading;
+        private float _fogFadeTime;
+        private Color _fogStartColor;
+        private Color _fogTargetColor;
 
         private TrackConfiguration _lastSpawnedTrackConfiguration;
         private FollowingCamera _camera;
@@ -158,6 +207,11 @@
 
         public void Update(Vector3 position)
         {
+            // Pieces are handled before the border, because listeners of the border events may
+            // reset the course, and the position would then belong to the old one.
+            EnterReachedPieces(position.z);
+            AdvanceFogFade();
+
             // On crossing, the border moves one full group further; with the numbers above it
             // moves to 1640. Only one border is handled per call.
             if (position.z >= BorderPosition)
@@ -172,6 +226,61 @@
                     OnTutorialEnded();
                 }
             }
+        }
+
+        private void EnterReachedPieces(float position)
+        {
+            // More than one piece can be reached in a single call; they are entered in course
+            // order. For example, with pieces starting at 40 and 200, a move from 30 to 210
+            // enters both.
+            var piece = FindNextPiece();
+            while (piece != null && position >= piece.StartPosition)
+            {
+                // Marked before the listeners run, so the piece cannot be reported twice.
+                piece.Entered = true;
+                StartFogFade(piece);
+                OnTrackEntered(piece.Configuration);
+
+                piece = FindNextPiece();
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest live piece the player has not entered yet, or null if there is
+        /// none.
+        /// </summary>
+        private CoursePiece FindNextPiece()
+        {
+            for (var i = 0; i < _coursePieces.Count; i++)
+            {
+                if (!_coursePieces[i].Entered) return _coursePieces[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the given track from the record of live pieces and returns its entry, or null
+        /// if the track belongs to a course that has already been reset.
+        /// </summary>
+        private CoursePiece TakePiece(Track track)
+        {
+            for (var i = 0; i < _coursePieces.Count; i++)
+            {
+                var piece = _coursePieces[i];
+                // Compared by reference, because Unity's own equality treats a destroyed object
+                // as null.
+                if (!ReferenceEquals(piece.Track, track)) continue;
+
+                _coursePieces.RemoveAt(i);
+                return piece;
+            }
+            return null;
+        }
+
+        protected void OnTrackEntered(TrackConfiguration trackConfiguration)
+        {
+            Action<TrackConfiguration> handler = TrackEntered;
+            if (handler != null) handler(trackConfiguration);
         }
 
         protected void OnBorderCrossed()
@@ -263,6 +372,10 @@
             // Only the start piece and one more are spawned here; every later piece comes from
             // TrackOnDestroyed.
             SpawnTrack(Configuration.GetNextTrack());
+
+            // The start piece has no scenery of its own, so the fog heads for the colour of the
+            // first dressed piece right from the beginning of the run.
+            StartFogFade(_coursePieces[_coursePieces.Count - 1]);
         }
 
         public Vector3 SpawnRespawnTrack()
@@ -295,9 +408,10 @@
             var track = UnityEngine.Object.Instantiate(trackConfig.TrackPrefab, SpawnPosition, Quaternion.identity);
 
             // The start piece stays bare; every other piece is dressed before it is initialized.
+            Color? fogColor = null;
             if (!startTrack)
             {
-                SpawnEnvironment(track);
+                fogColor = SpawnEnvironment(track);
                 SpawnCountryDecoration(track);
                 SpawnSpecials(track);
             }
@@ -309,14 +423,6 @@
             track.transform.SetParent(_container.transform, true);
             track.Initialize(_camera, Configuration.MovementSettings);
             track.name = "Spawned-Track-" + Configuration.SpawnedTrackCount;
-
-            // The previous configuration is disposed before it is replaced by the configuration of
-            // the new piece.
-            if (_lastSpawnedTrackConfiguration != null)
-            {
-                _lastSpawnedTrackConfiguration.Dispose();
-                _lastSpawnedTrackConfiguration = null;
-            }
 
             if (Configuration.SpawnedTrackCount % Configuration.TrackGroupCount == 0)
             {
@@ -332,7 +438,10 @@
                 PrepareNextCountry(track);
             }
 
+            // The configuration is kept with its piece and disposed only when that piece is
+            // destroyed or the course is reset.
             _lastSpawnedTrackConfiguration = trackConfig.Clone(track);
+            _coursePieces.Add(new CoursePiece(track, _lastSpawnedTrackConfiguration, fogColor));
 
             OnTrackSpawned(_lastSpawnedTrackConfiguration);
         }
@@ -409,18 +518,17 @@
             deco.transform.position = track.transform.position;
         }
 
-        private void SpawnEnvironment(Track track)
+        /// <summary>
+        /// Adds random scenery to the piece and returns the fog colour that goes with it; the fog
+        /// itself changes only when the player gets there.
+        /// </summary>
+        private Color SpawnEnvironment(Track track)
         {
             var env = EnvironmentConfiguration.GetNewRandomEnvironment();
             env.transform.parent = track.transform;
             env.transform.position = track.transform.position;
 
-            // The fade coroutine runs on the piece, so Unity stops it if that piece is destroyed
-            // before the fade ends.
-            if (RenderSettings.fogColor != env.FogColor)
-            {
-                track.StartCoroutine(ChangeFogColor(env.FogColor));
-            }
+            return env.FogColor;
         }
 
         private void PrepareNextCountry(Track currentTrack, bool isStartTrack = false)
@@ -461,6 +569,16 @@
 
         private void Reset()
         {
+            // Pieces still on record belong to the old course; their configurations go with it.
+            foreach (var piece in _coursePieces)
+            {
+                piece.Configuration.Dispose();
+            }
+            _coursePieces.Clear();
+
+            // A running fade stops at the colour it has reached.
+            _isFogFading = false;
+
             RespawnPosition = Vector3.zero;
             _lastSpawnedTrackConfiguration = null;
             Configuration.Reset();
@@ -485,31 +603,54 @@
             var currentTrack = sender as Track;
             currentTrack.Destroyed -= TrackOnDestroyed;
 
-            // Listeners receive the configuration of the most recently spawned piece.
-            OnTrackDestroyed(_lastSpawnedTrackConfiguration);
+            // The piece leaves the record first, so it can no longer be entered. A piece left over
+            // from a course that was reset has no entry and is not reported.
+            var piece = TakePiece(currentTrack);
+            if (piece != null)
+            {
+                OnTrackDestroyed(piece.Configuration);
+            }
 
             // One piece is spawned for each one destroyed, so the number of live pieces stays the
             // same.
             SpawnTrack(Configuration.GetNextTrack());
             // After a failure the player is put back where the destroyed piece ended.
             RespawnPosition = currentTrack.NextSpawnPostion;
-        }
-
-        IEnumerator ChangeFogColor(Color color)
-        {
-            var time = 0f;
-            var oldCOlor = RenderSettings.fogColor;
-
-            // Time grows by half of deltaTime each frame, so the fade takes about two seconds; at
-            // 60 fps each step is about 0.0083, which is roughly 120 frames. The last colour set
-            // is the one at the last time value of 1 or below, so the fog can stop just short of
-            // the target colour.
-            while (time <= 1)
-            {
-                RenderSettings.fogColor = Color.LerpUnclamped(oldCOlor, color, time);
-                time += .5f * Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
+
+            // Disposed last, because SpawnTrack reads the spawn position through this
+            // configuration if the destroyed piece was also the newest one.
+            if (piece != null)
+            {
+                piece.Configuration.Dispose();
+            }
+        }
+
+        private void StartFogFade(CoursePiece piece)
+        {
+            // The bare start piece leaves the fog as it is.
+            if (!piece.FogColor.HasValue) return;
+
+            // Nothing to do if the fog already has this colour or is on its way there.
+            var color = piece.FogColor.Value;
+            var currentTarget = _isFogFading ? _fogTargetColor : RenderSettings.fogColor;
+            if (currentTarget == color) return;
+
+            // A new fade replaces a running one and continues from the colour now showing.
+            _fogStartColor = RenderSettings.fogColor;
+            _fogTargetColor = color;
+            _fogFadeTime = 0f;
+            _isFogFading = true;
+        }
+
+        private void AdvanceFogFade()
+        {
+            if (!_isFogFading) return;
+
+            // Lerp clamps its last argument to 1, so the final step sets exactly the target
+            // colour even if the frame overshoots the duration.
+            _fogFadeTime += Time.deltaTime;
+            RenderSettings.fogColor = Color.Lerp(_fogStartColor, _fogTargetColor, _fogFadeTime / FogFadeDuration);
+            _isFogFading = _fogFadeTime < FogFadeDuration;
         }
     }
 }
